The Hemisphere command set can only be used by code that already knows, at compile time, which property it wants. When the name of a standard NMEA message arrives as text, such as GGA or GPGGA from a settings file or a sentence header, every caller must write its own mapping. Let callers obtain the command for a message by its name, check whether a name is supported, and list the supported names. Unknown names should fail clearly, and proprietary messages stay outside this. Existing properties must behave as they do today. The ZDA description should also say what the message provides.

The class is a catalogue of receiver commands in which each command is reached through a static property that builds a fresh instance, as `GsvCommand` and `RmcCommand` do. That works well when the programmer picks the command while writing the code. It offers nothing when the choice is a piece of text known only at run time, because nothing in the class connects the string "GSV" with the property that returns a `GsvCommand`. The only link between the two is the naming of the property and its type and the wording of the XML comments.

The missing piece is therefore a lookup from message name to command, and this class is the right home for it, since it is what declares which commands a Hemisphere receiver supports. If the mapping lives in a caller instead, a message added here later has to be remembered there as well, and two callers can easily disagree about what is supported. With one private table beside the properties, creating a command, testing a name and listing the names all draw on the same entries.

I limit the table to the nine standard messages: GBS, GGA, GLL, GNS, GSA, GSV, RMC, VTG and ZDA. These have a three-letter name that means the same thing everywhere in NMEA 0183. Configuration commands such as `JBaud` are a different matter: they are instructions to the receiver rather than messages it emits, and creating one from arbitrary text is not something I want to encourage. The JNMEAP pair also shows why a lookup over every command name would be awkward, because one name serves both to set the precision and to query it.

Proprietary messages are left out too. The comment on `JkCommand` says that this single command provides proprietary NMEA messages, so there is no one-to-one relation between a proprietary name and a command to put in the table. I state that in the comment of `JkCommand`, so that a reader who finds the list of names does not take the absence for an oversight.

The return type needs some thought. Callers hand these objects to the receiver's `SendCommand`, so the command classes probably share a base type or interface, but nothing in the lines I am working on names it, and I do not want to guess. Returning plain `object` would push a cast onto every caller. A type parameter on `CreateNmeaCommand` lets the caller say which type it wants the command as, whether a shared base or the concrete class, and keeps the cast in one place. The cost is that a wrong type argument shows up at run time as an `InvalidCastException`, and I document that on the method.

The table stores factories, not instances. The present properties construct a new object on each access, and a command may well carry settings of its own, so handing out one shared object would be a behaviour that differs from reading the property. Each factory simply reads the matching property, for example `() => GgaCommand`, so a command obtained by name is built exactly as one obtained directly. If a property's construction changes later, the lookup follows without further work.

Names turn up in more than one form. A sentence header carries a two-letter talker in front of the message name, and it may still have the leading dollar sign. `ToMessageName` trims white space, drops the dollar sign, and removes the first two characters when exactly five remain. Take "$GPGGA": today there is no member that accepts it, and a caller has to compare strings itself to arrive at `GgaCommand`. Under the new lines it becomes "GPGGA", then "GGA", the table finds the entry, and the caller receives a new `GgaCommand`. Plain "GGA" has three characters, passes through unchanged and gives the same result. Lower-case "gpgga" works as well, since the table compares without regard to case.

The five-character rule has one trap. In NMEA 0183 a header that begins with P is proprietary, and such a header can also happen to be five characters long. Without a check, "PXGGA" would lose its first two characters and be mistaken for GGA. I exclude names that start with P from the shortening, so that input stays as "PXGGA", finds no entry, and is reported as unsupported. None of the nine table names starts with P, so the exclusion cannot hide a valid one.

For bad input I separate asking from demanding. `IsNmeaMessage` answers false for anything the table lacks, including null, which `ToMessageName` turns into an empty name. `CreateNmeaCommand` throws an `ArgumentException` that quotes the text it was given, because a caller asking for a command cannot sensibly go on without one. A whole sentence such as "GPGGA,123519" is longer than five characters, is not shortened, and is rejected too. Splitting sentences into fields is parsing work that does not belong in a command catalogue.

For the container I prefer a `SortedDictionary` to an ordinary one, because `NmeaMessages` exposes the keys and a list shown to a user should have a dependable order. A plain dictionary makes no promise about that. With nine entries the difference in lookup cost is of no interest. Exposing the keys as `IEnumerable<string>` gives callers the names while the factories stay private, and the key collection itself offers no way to alter the table.

Existing callers are unaffected, since every property keeps its name, type and construction; code that uses `HemisphereCommands.JkCommand` or passes `JSave` to `SendCommand` compiles and runs as it does now. The new members follow the alphabetical order of the class where they are public, and the class comment points to them. The ZDA comment currently reads only "ZDA command.", which tells nobody what the name stands for once names are something a caller chooses from, so I fill in that it provides UTC date and time data.

Tests should walk through `NmeaMessages`, create each name as `object`, and check that the result has the type of the matching property, which catches a crossed entry in the table. They should check that two calls with the same name return different instances, and that "GGA", "$GPGGA" and "gpgga" all produce a `GgaCommand`. On the negative side, "PXGGA", null and an empty string should make `IsNmeaMessage` return false and `CreateNmeaCommand` throw `ArgumentException`. A request for an unrelated type, such as GGA as a `string`, should pin down the `InvalidCastException`.

@@ -1,12 +1,50 @@
+using System;
+using System.Collections.Generic;
 using GARRINIX.Devices.Commands;
 
 namespace GARRINIX.Devices.Hemisphere
 {
 	/// <summary>
-	/// Commands supported by Hemisphere receivers.
+	/// Commands supported by Hemisphere receivers.  Commands for standard NMEA
+	/// messages can also be created by message name; see <see cref="NmeaMessages"/>.
 	/// </summary>
 	public static class HemisphereCommands
 	{
+		/// <summary>
+		/// Creates the command for each standard NMEA message, by message name.
+		/// </summary>
+		private static readonly SortedDictionary<string, Func<object>> NmeaFactories =
+			new SortedDictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "GBS", () => GbsCommand },
+				{ "GGA", () => GgaCommand },
+				{ "GLL", () => GllCommand },
+				{ "GNS", () => GnsCommand },
+				{ "GSA", () => GsaCommand },
+				{ "GSV", () => GsvCommand },
+				{ "RMC", () => RmcCommand },
+				{ "VTG", () => VtgCommand },
+				{ "ZDA", () => ZdaCommand }
+			};
+
+		/// <summary>
+		/// Creates a new command for the standard NMEA message with the given name.
+		/// </summary>
+		/// <typeparam name="TCommand">The type to return the command as.</typeparam>
+		/// <param name="message">The message name, with or without a talker, e.g. GGA or $GPGGA.</param>
+		/// <exception cref="ArgumentException">The message is not supported.</exception>
+		/// <exception cref="InvalidCastException">The command is not a <typeparamref name="TCommand"/>.</exception>
+		public static TCommand CreateNmeaCommand<TCommand>(string message) where TCommand : class
+		{
+			Func<object> factory;
+			if (!NmeaFactories.TryGetValue(ToMessageName(message), out factory))
+			{
+				throw new ArgumentException($"'{message}' is not a supported NMEA message.", nameof(message));
+			}
+
+			return (TCommand)factory();
+		}
+
 		/// <summary>
 		/// GBS command, which provides GPS Fault Detection (RAIM) data.
 		/// </summary>
@@ -38,12 +76,19 @@
 		public static GsvCommand GsvCommand => new GsvCommand();
 
 		/// <summary>
+		/// Returns whether a command exists for the standard NMEA message with the given
+		/// name, which may include a talker, e.g. GGA or $GPGGA.
+		/// </summary>
+		public static bool IsNmeaMessage(string message) => NmeaFactories.ContainsKey(ToMessageName(message));
+
+		/// <summary>
 		/// $&gt;JBAUD command, which allows you to configure a UART.
 		/// </summary>
 		public static JBaudCommand JBaud => new JBaudCommand();
 
 		/// <summary>
-		/// $&gt;JK command, which provides proprietary NMEA messages.
+		/// $&gt;JK command, which provides proprietary NMEA messages.  Those messages
+		/// are not part of <see cref="NmeaMessages"/>.
 		/// </summary>
 		public static HemisphereSubscriptionCommand JkCommand => new HemisphereSubscriptionCommand();
 
@@ -85,6 +130,11 @@
 		public static LogAlmanacDataCommand LogAlmanacDataCommand => new LogAlmanacDataCommand();
 
 		/// <summary>
+		/// Names of the standard NMEA messages that have a command, in alphabetical order.
+		/// </summary>
+		public static IEnumerable<string> NmeaMessages => NmeaFactories.Keys;
+
+		/// <summary>
 		/// $JNMEAP command, which sets the NMEA precision to 8 digits.
 		/// </summary>
 		public static NmeaPrecisionCommand NmeaPrecision => new NmeaPrecisionCommand(8);
@@ -106,12 +156,23 @@
 		public static RmcCommand RmcCommand => new RmcCommand();
 
 		/// <summary>
+		/// Reduces a sentence header such as $GPGGA to its message name.  Headers that
+		/// start with P are proprietary and have no talker to remove.
+		/// </summary>
+		private static string ToMessageName(string message)
+		{
+			var name = (message ?? string.Empty).Trim().TrimStart('$');
+			var hasTalker = name.Length == 5 && !name.StartsWith("P", StringComparison.OrdinalIgnoreCase);
+			return hasTalker ? name.Substring(2) : name;
+		}
+
+		/// <summary>
 		/// VTG command, which provides ground course and speed data.
 		/// </summary>
 		public static VtgCommand VtgCommand => new VtgCommand();
 
 		/// <summary>
-		/// ZDA command.
+		/// ZDA command, which provides UTC date and time data.
 		/// </summary>
 		public static ZdaCommand ZdaCommand => new ZdaCommand();
 	}
